Race-by-race surface changes go wrong when two of them cover the same tile, for example a whole area turning to ice from race 2 and a patch inside it turning to mud from race 3. Going back from race 3 to race 2 shows the tile's starting surface instead of ice. Jumping straight from race 1 to race 3 can also give a different tile than stepping through race 2. Overlapping surface changes should settle on one surface per tile that depends only on the race number. The latest change in effect should win, and the result should be the same whichever order the races come in.

Each Surface entry today keeps its own list of tiles, and each tile is paired with the surface it had at build time. An Applied flag tells whether the swap is in effect. In Apply the Surface case compares `shown` against `entry.Applied` and does nothing unless the two differ. When the entry turns on, every tile gets `entry.Surface`. When it turns off, every tile gets the build-time surface recorded for it. Each entry acts on its own and knows nothing of the others.

That is fine while no two entries share a tile, but nothing stops them from sharing one. Build collects tiles with `change.GetComponentsInChildren<LevelTileObject>(true)`, so a Surface change on a parent object and another on a child object both list the child's tiles. Once that happens, the tile's surface depends on which entry flipped last, and each entry's idea of "restore" is the build-time surface, not what the other entry wants.

Here is a concrete case. Parent change A makes its tiles ice from race 2, and child change B makes one tile T mud from race 3. T starts as grass. Stepping through races 1, 2, 3 gives grass, then ice, then mud. Going back to race 2, A does not flip because it is still applied, so it does nothing. B flips off and restores grass. T is grass at race 2, although A is in effect and says ice. The new code gives ice.

The order of the races matters as well. Swap the fromRace values so that parent A is ice from race 3 and child B is mud from race 2. Stepping 1, 2, 3 gives mud at race 2 and then ice at race 3, because A flips last. Jumping 1 straight to 3, as happens when Update polls four times a second and misses a race, flips both entries in the same Apply. Entries run in collection order, parent first, so B's mud is written last and wins. That gives T two different surfaces at race 3 depending on the path. That breaks the promise in the file header that state is rebuilt "from the race number alone".

The cause is that the surface of a tile is shared state, but it is stored per entry. I want one record per tile. It holds the tile, its build-time surface, and the surface actually put on it last. Every Apply then works out what each tile should show from all entries together, and only then touches the tiles. Entries no longer carry an Applied flag. Their tile list points at the shared records instead, and Build looks a tile up in a dictionary before creating its record, so two entries over T share one record.

I also need a rule for which entry decides. The one with the highest fromRace wins, because it describes the latest step in the map's story. An area that freezes from race 2 and has a patch turn to mud from race 3 should show mud from race 3 on. On equal fromRace, the later entry in `_entries` wins. Entries come from `GetComponentsInChildren`, which probably lists parents before children, so in practice the more specific, deeper change wins a tie. The comparison uses `<` to skip a claim, so equal fromRace lets the later entry take over. I compare against the winning entry's `Change.fromRace` rather than copying the value into an int field. That way the record does not depend on the exact type the SDK gives fromRace.

I considered a smaller fix that keeps the per-entry flip and restores "the surface of the next entry still in effect" on turn-off. That still depends on which flips happen in one Apply and in what order, and it would need the same cross-entry lookup anyway. Resolving every tile from scratch is simpler and cannot depend on history. It also matches how Show, Hide and RaiseSea already behave: Show and Hide call SetActive every time, and the sea is set from `_seaBase` plus the rise.

Apply now works in three steps. First it resets every tile's wanted surface to its build-time surface and clears the winner. Then the entry loop runs as before for Show, Hide and RaiseSea, and for a shown Surface entry it claims the tiles it may claim. An entry that is not shown simply claims nothing. Finally, a pass over all tile records swaps a tile only when its wanted surface is not the one already in place. I keep the "only touch tiles when something changes" property of the old flip check, now judged per tile. A tile covered by two entries is swapped at most once per Apply instead of twice.

The swap keeps the old guards: the tile must still exist, and the surface must be non-null with effects and a material. It calls `StockPieces.SwapSurfaceLocal(tile, live, false)` exactly as before. The tile's current surface is updated only when a swap happens. A tile whose build-time surface is null, because it has no SurfaceInfo, keeps the swapped surface after its change turns off. The old code did the same, since it also skipped the swap for a null original. The only difference is that the tile is checked again on the next Apply, which costs nothing.

Several edge cases need care. Entries dropped in Build for an unknown surface never create tile records, because the records are made after that check, so they cannot take part. An entry whose KitRoundChange has been destroyed is skipped by the existing `change == null` check, so it no longer claims its tiles and they fall back to another claim or to their start surface. Its tiles are its children, so they are most likely gone too, and the null tile check covers that. The Build call to Apply(1) still sets up the starting state. Every record starts with its current surface equal to its build-time one, so only entries with fromRace of 1 or less cause swaps at load, the same as before.

The header comment and the class comments change to match. The header now says how overlapping surface changes are settled. The Entry summary no longer mentions the Applied flag, and the new tile record gets its own summary. The log line and Build's return value stay as they are. Build still returns the number of entries, so its only caller, which stores the result as a change count, gets the same number.

A test should pin down both examples above. For A ice from 2 over B mud from 3, the tile should read ice, mud, ice for races 2, 3, 2. For A ice from 3 over B mud from 2, both the path 1, 2, 3 and the jump 1 to 3 should give ice at race 3, and going back to race 2 should give mud. Going back to race 1 should restore the build-time surface in both cases. With two entries of equal fromRace, the child's surface should win. A single Surface entry with no overlap should behave exactly as it does today, including swapping at load when fromRace is 1.

What stays as it is: Show and Hide still call SetActive from the same `shown` test, RaiseSea still adds up rises capped by maxRise, and the sea is still placed from `_seaBase`. The only behaviour a player notices is on tiles covered by more than one Surface change. Those tiles now show one surface that depends only on the race number.

@@ -3,6 +3,9 @@
  * resolves surface targets, records each tile's starting surface and applies race 1. Update then
  * polls the race number and calls Apply when it changes. Apply rebuilds every entry's state from
  * the race number alone, so returning to an earlier race undoes later changes.
+ * A tile covered by several Surface changes is settled per tile: among the changes in effect, the
+ * one with the latest fromRace decides, and on a tie the one found later (deeper in the hierarchy).
+ * Tiles no change claims go back to their starting surface.
  */
 using System.Collections.Generic;
 using Game;
@@ -19,18 +22,38 @@
     internal sealed class RoundChanges : MonoBehaviour
     {
         /// <summary>
-        /// For Surface changes, pairs each tile with the surface it had at build time (null without
-        /// a SurfaceInfo). Applied tracks whether the swap is in effect.
+        /// One tile covered by at least one Surface change. Original is the surface it had at build
+        /// time (null without a SurfaceInfo), Current the one last swapped in. Wanted and Winner are
+        /// worked out afresh by every Apply.
+        /// </summary>
+        private sealed class TileState
+        {
+            public LevelTileObject Tile;
+            public Surface Original;
+            public Surface Current;
+            public Surface Wanted;
+            public Entry Winner;
+        }
+
+        /// <summary>
+        /// For Surface changes, lists the shared state of each tile the change covers, so that two
+        /// changes over the same tile agree on what it should show.
         /// </summary>
         private sealed class Entry
         {
             public KitRoundChange Change;
             public Surface Surface;
-            public List<(LevelTileObject tile, Surface owner)> Tiles;
-            public bool Applied;
+            public List<TileState> Tiles;
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
+        /// <summary>
+        /// Tiles touched by any Surface change, one state each however many changes cover them.
+        /// The list keeps build order for Apply.
+        /// </summary>
+        private readonly Dictionary<LevelTileObject, TileState> _tiles =
+            new Dictionary<LevelTileObject, TileState>();
+        private readonly List<TileState> _tileStates = new List<TileState>();
         private int _shown = -1;
         private Transform _sea;
         /// <summary>
@@ -67,11 +90,20 @@
                             $"Race change '{change.name}': unknown surface '{change.surface}'; skipped.");
                         continue;
                     }
-                    entry.Tiles = new List<(LevelTileObject, Surface)>();
+                    entry.Tiles = new List<TileState>();
                     foreach (LevelTileObject tile in change.GetComponentsInChildren<LevelTileObject>(true))
                     {
-                        SurfaceInfo info = tile.GetComponent<SurfaceInfo>();
-                        entry.Tiles.Add((tile, info != null ? info.surface : null));
+                        // A tile already listed by an outer change shares that change's state, so
+                        // its build-time surface is recorded once.
+                        if (!behaviour._tiles.TryGetValue(tile, out TileState state))
+                        {
+                            SurfaceInfo info = tile.GetComponent<SurfaceInfo>();
+                            Surface original = info != null ? info.surface : null;
+                            state = new TileState { Tile = tile, Original = original, Current = original };
+                            behaviour._tiles.Add(tile, state);
+                            behaviour._tileStates.Add(state);
+                        }
+                        entry.Tiles.Add(state);
                     }
                 }
                 behaviour._entries.Add(entry);
@@ -96,6 +128,12 @@
         {
             _shown = race;
             float seaRise = 0f;
+            // Every tile starts from its build-time surface; Surface changes in effect then claim it.
+            foreach (TileState state in _tileStates)
+            {
+                state.Wanted = state.Original;
+                state.Winner = null;
+            }
             foreach (Entry entry in _entries)
             {
                 KitRoundChange change = entry.Change;
@@ -112,17 +150,17 @@
                         change.gameObject.SetActive(!shown);
                         break;
                     case KitRoundChangeKind.Surface:
-                        // Tiles are only touched when the state flips. Turning off restores each
-                        // tile's recorded surface.
-                        if (shown == entry.Applied)
+                        // A change in effect claims each of its tiles unless the tile is already
+                        // claimed by one with a later fromRace. On a tie the later entry wins, which
+                        // is the one deeper in the hierarchy. Tiles are swapped after the loop.
+                        if (!shown)
                             break;
-                        entry.Applied = shown;
-                        foreach ((LevelTileObject tile, Surface original) in entry.Tiles)
+                        foreach (TileState state in entry.Tiles)
                         {
-                            Surface live = shown ? entry.Surface : original;
-                            if (tile != null && live != null && live.effects != null
-                                && live.effects.material != null)
-                                StockPieces.SwapSurfaceLocal(tile, live, false);
+                            if (state.Winner != null && change.fromRace < state.Winner.Change.fromRace)
+                                continue;
+                            state.Winner = entry;
+                            state.Wanted = entry.Surface;
                         }
                         break;
                     case KitRoundChangeKind.RaiseSea:
@@ -132,6 +170,21 @@
                             seaRise += Mathf.Min(change.maxRise,
                                 change.risePerRace * (race - change.fromRace + 1));
                         break;
+                }
+            }
+            // Only tiles whose wanted surface differs from the one in place are touched. A tile
+            // wanting a surface without a material, such as a missing build-time one, keeps
+            // whatever it shows and is tried again on the next Apply.
+            foreach (TileState state in _tileStates)
+            {
+                Surface live = state.Wanted;
+                if (live == state.Current)
+                    continue;
+                if (state.Tile != null && live != null && live.effects != null
+                    && live.effects.material != null)
+                {
+                    StockPieces.SwapSurfaceLocal(state.Tile, live, false);
+                    state.Current = live;
                 }
             }
             if (_sea != null)
